When a beveled corner has a VMesh but none of its gap columns joins two neighbouring bound verts, the rebuilt face runs straight between them, even if a terminal profile column connects the pair. Such corners should follow that profile, so the face keeps its rounded outline.

The multi-bound-vert walk picks one source of in-between vertices per corner. If VMeshIndex is in range, gapColumns is taken from that VMesh and useTerminalProfiles stays false; only a junction without a VMesh turns it on. The fill step then hangs the terminal profile search on an else, so a corner with gap columns never gets there. A corner whose VMesh has null GapBoundaryColumns is worse off: neither source applies. In both cases the face gets just the bound verts' own mesh vertices, a straight chord where a rounded profile may already exist.

I want the terminal profiles to be a second source, not a competing one. Gap columns stay first, because they come from the corner's own VMesh. Merging both sets into one dictionary is the other option, but it would blur that priority and could let a terminal column win where a gap column already fits. So having a VMesh also enables terminal profiles, and the search runs per pair, only when addedProfilePoints is still false. That flag matters for a gap column in which the two vertices are adjacent: it adds nothing, yet the pair counts as joined and must not be filled again.

Take segments = 3, a VMesh corner with bound verts S and E on different edges, no gap column holding both, and a terminal column [S,p,q,E]. Today the corner gives S,E; afterwards it gives S,p,q,E. If a gap column [S,a,b,E] exists, the result is S,a,b,E both before and after. A non-junction corner without a VMesh still gets no profile fill, and fewer than two segments or bound verts still skips the whole selection.

Tests should pin the fallback for both an unmatched and a null gap table, the priority of gap columns when both sources match, and the unchanged junction case. Neighbouring faces probably use the same terminal column vertices, so the shared border should line up better, but that still has to be checked on a real bevel.

@@ -136,8 +136,9 @@
                     Dictionary<long, VertexHandle[]> gapColumns = null;
                     bool useTerminalProfiles = false;
 
-                    // Gap columns come from the corner's VMesh when it has one. A junction vertex
-                    // without a VMesh uses terminal profiles instead. In every other case,
+                    // Gap columns come from the corner's VMesh when it has one, with terminal
+                    // profiles as a fallback for pairs they do not join. A junction vertex
+                    // without a VMesh uses terminal profiles only. In every other case,
                     // including a single bound vert or one segment, only the bound verts' own mesh
                     // vertices are emitted.
                     if (segments >= 2 && bvList.Count >= 2 &&
@@ -145,10 +146,10 @@
                     {
                         BevelVertex bvv = bevelVertices[bvviIdx];
 
-                        if (bvv.VMeshIndex >= 0 && bvv.VMeshIndex < vmeshDataList.Count)
+                        bool hasVMesh = bvv.VMeshIndex >= 0 && bvv.VMeshIndex < vmeshDataList.Count;
+                        if (hasVMesh)
                             gapColumns = vmeshDataList[bvv.VMeshIndex].Item2.GapBoundaryColumns;
-                        else if (bvv.IsJunction)
-                            useTerminalProfiles = true;
+                        useTerminalProfiles = hasVMesh || bvv.IsJunction;
                     }
 
                     for (int i = 0; i < bvList.Count; i++)
@@ -233,10 +234,14 @@
                                 }
                             }
                         }
-                        else if (useTerminalProfiles && terminalProfileColumns != null &&
-                                 i < bvList.Count - 1)
-                        {
-                            // Junction vert: find the terminal profile column that connects
+
+                        // A gap column that joined this pair has set addedProfilePoints, even when
+                        // it held nothing between the two vertices. Only pairs that are still
+                        // unjoined look for a terminal profile.
+                        if (!addedProfilePoints && useTerminalProfiles &&
+                            terminalProfileColumns != null && i < bvList.Count - 1)
+                        {
+                            // Junction vert or VMesh corner: find the terminal profile column that connects
                             // the BV on THIS edge (bv) to the BV on the OTHER edge
                             // (nextBv). Append the intermediate mesh vertices directly,
                             // mirroring the gapColumns logic above.
